Import rows for validation results can name their concepts only by code. A row that gives the id of the concept or of the validating concept, under the same names the properties use, has that field skipped without a word, and the loaded result ends up with an empty id. An import row should be able to give CsConceptId and ValidatingCsConceptId directly. Where a row also has a non-empty code, the code must still decide, so rows that load correctly today give the same result. Loading from separate strings stays as it is.

The import-row loader walks the fields of a row and picks values out by exact name. For the two concept references it knows only CsConceptCode and ValidatingCsConceptCode. The code is held during the loop and turned into an id afterwards through GetModelByCodeAsync. A field called ValidatingCsConceptId matches no case, and as the comment beside the switch says of unmatched names, it is silently skipped.

That is an awkward gap because the model itself stores ids. ValidatingCsConceptId is a public Guid property, and elsewhere in the program the action manager for this type assigns it directly. Someone preparing a row from the property names would naturally write that name. The load would then finish normally and leave Guid.Empty behind. Losing the link to the validating concept that quietly is worse than a refusal, since nothing says that the field went unused.

Take a row with ValidatingCsConceptId set to 11111111-1111-1111-1111-111111111111 and no ValidatingCsConceptCode. Under the present lines validatingCsConceptCode stays an empty string, the conditional takes its default branch, and localValidatingCsConceptId is Guid.Empty. With the new lines the field is converted and held in givenValidatingCsConceptId, the code is still empty, and the resolved id is the 1111 value from the row.

Now take a row with CsConceptCode set to "A" and CsConceptId set to 22222222-2222-2222-2222-222222222222, where the concept with code "A" has a different id. Today the id field is ignored and the concept found under "A" decides. That must stay so, and it does: a non-empty code goes to the lookup, and the 2222 value is never consulted. Only rows without a usable code see a different outcome.

I did consider letting the id win, which would save a lookup whenever both are present. The trouble is that it changes what such rows load as today, and a disagreement between the two would now be settled the other way. A code is probably also the more portable reference when rows move between databases, because ids may differ there. Code first, id as the fallback, is the choice that leaves existing rows alone.

A related question is what to do when a code is present but cannot be found. I don't want the id to step in there. The present expression reads .Id straight off the awaited result, so a missing model probably ends in an exception. If the id quietly took over, a mistyped code would be hidden behind whatever id happened to sit next to it. The new lookup keeps the same expression, so a code that fails today fails in the same way, whether or not the row has an id.

The test for whether a code counts as given stays String.IsNullOrEmpty. A code made only of spaces is therefore still sent to the lookup, as it is now. Treating it as blank might be friendlier, but that is a separate decision about what a code is, and it would alter results for rows that have nothing to do with ids.

The id from the row is taken as it stands, without checking that such a concept exists. Checking would need a fetch by id, and the only data manager call in these lines is the one by code. Id and ValidatingId are already accepted from input on trust, so a directly given concept id follows the same practice. The documentation of the loader says plainly that the id is not checked, so nobody assumes otherwise.

The order of precedence belongs in one place, because it applies to two references and would otherwise be written twice in an already very long expression. I put it in a small private static method, ResolveCsConceptIdAsync, which takes the code and the fallback id. It is private, so nothing outside the class can come to rely on it, and static because it reads no state of the instance. That also makes it clear that resolving a reference cannot touch a property before the assignments begin.

The loader for separate strings has the same two lookups, so it goes through the method as well and passes Guid.Empty as the fallback. An empty code there gave default, which for a Guid is Guid.Empty, and it still gives exactly that. I am not adding id parameters to that loader. An interface may well declare its signature, which would have to be checked first, and the need here concerns rows, where a new field name costs existing callers nothing.

The remaining risk lies in conversion. The two new cases call GetValueTyped with "Guid", just as other Guid fields of a row are read. A row that carries one of these names today with text that is not a Guid is ignored, whereas now it goes through the conversion and may well throw. I think that is right for a field that now has meaning, but it is a difference worth knowing about. How an empty field converts still has to be checked; I expect the empty Guid, in which case the outcome matches an absent field.

Matching remains exact and case-sensitive, so "validatingcsconceptid" is still skipped like any other unknown name. The order of fields within a row does not matter between a code and an id either, because both are only held in the loop and the decision is taken after it. Both locals start at Guid.Empty, so a row with neither code nor id gives Guid.Empty as before.

Several comments stop being true once this is in place. The one on the backing field says the loaders never set it from a raw Guid, the one on _ValidatingId draws a contrast with that, and the one in the switch says rows carry codes and not ids. All of them need correcting along with the behaviour, otherwise the next reader will conclude that the new cases are a mistake. The two references are still resolved one after the other, so a row with two codes makes two sequential calls, while a row with only ids makes none.

Tests should load a row with only the ids and expect both properties to hold them, with no call to GetModelByCodeAsync. A second should supply a code and a conflicting id for each reference and expect the id of the concept found by code. A third should give a code whose lookup fails together with a valid id, and expect the failure with the properties untouched. A row with neither should still give Guid.Empty for both. For the string loader, one case with empty codes and one with known codes are enough to pin down that its results have not moved.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Backing field for the id of the concept doing the validation. The loaders set it by
-        /// looking up a concept code, not from a raw Guid.
+        /// looking up a concept code; the import-row loader also accepts the id itself when the
+        /// row gives no code.
         /// Selected_ValidatingCsConceptId_CsConceptAsync uses it as the key when it resolves the
         /// cached concept.
         /// </summary>
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Backing field for the id of the item that was validated. Unlike ValidatingCsConceptId,
-        /// it is read straight from the input as a Guid and not resolved from a code.
+        /// it is always read straight from the input as a Guid and never resolved from a code.
         /// </summary>
         private Guid _ValidatingId;
         /// <summary>
@@ -181,10 +182,36 @@
         #region Other Members
 
         /// <summary>
+        /// Turns one concept reference into an id. A non-empty code always decides: it is looked
+        /// up in CsConcept's default database and the Id of the concept found is returned. Only
+        /// when the code is null or empty is the given id returned, as it stands and without any
+        /// lookup.
+        /// </summary>
+        /// <param name="csContext">The context that supplies the concept data manager.</param>
+        /// <param name="existingCsPersistenceConnectionWrappersContainer">The connections to use for the lookup.</param>
+        /// <param name="csConceptCode">The code of the concept; may be null or empty.</param>
+        /// <param name="givenCsConceptId">The id to use when there is no code.</param>
+        private static async Task<Guid> ResolveCsConceptIdAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, String csConceptCode, Guid givenCsConceptId)
+        {
+            if (String.IsNullOrEmpty(csConceptCode))
+            {
+                return givenCsConceptId;
+            }
+
+            // A code that cannot be resolved fails here even when an id was given as well.
+            // Falling back to the id would hide a mistyped code.
+            return (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext: csContext, persistenceCsDatabaseEnum: CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, code: csConceptCode)).Id;
+        }
+
+        /// <summary>
         /// Fills this result from one imported row. Each value starts at a neutral default
         /// (Guid.Empty, String.Empty, CsDatabaseEnum.Empty, false or DateTime.MinValue) and keeps
         /// it when the row lacks that field. Field names not listed in the switch are ignored, and
         /// when a name repeats, the last occurrence wins.
+        /// The concept and the validating concept can each be given by code (CsConceptCode,
+        /// ValidatingCsConceptCode) or by id (CsConceptId, ValidatingCsConceptId). A non-empty
+        /// code takes precedence over the id. An id is stored as given, without checking that
+        /// such a concept exists.
         /// </summary>
         public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow)
         {
@@ -202,6 +229,11 @@
             DateTime localCreationDateTimeUTC = DateTime.MinValue;
             DateTime localLastModifiedDateTimeUTC = DateTime.MinValue;
 
+            // Concept ids given directly by the row. They are kept apart from the resolved ids
+            // below, because a code in the same row overrules them.
+            Guid givenCsConceptId = Guid.Empty;
+            Guid givenValidatingCsConceptId = Guid.Empty;
+
             foreach (var fields in csDataImportTableRow.Fields)
             {
                 // A C# switch on a string compares exactly and case-sensitively, so a field named
@@ -220,8 +252,15 @@
                     case "IntegrationCode":
                         localIntegrationCode = (String)fields.GetValueTyped(csContext: csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string");
                         break;
-                    // The row carries concept references as codes, not ids. The code is only held
-                    // here and is turned into an id after the loop ends.
+                    // The row may carry a concept reference as an id, as a code, or as both. The
+                    // fields can come in any order, so ids and codes are only held here and the
+                    // choice between them is made after the loop ends.
+                    case "CsConceptId":
+                        givenCsConceptId = (Guid)fields.GetValueTyped(csContext: csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "Guid");
+                        break;
+                    case "ValidatingCsConceptId":
+                        givenValidatingCsConceptId = (Guid)fields.GetValueTyped(csContext: csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "Guid");
+                        break;
                     case "CsConceptCode":
                         csConceptCode = (String)fields.GetValueTyped(csContext: csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string");
                         break;
@@ -252,14 +291,14 @@
                 }
             }
 
-            // A null or empty code gives Guid.Empty without any lookup. Any other code is fetched
-            // from CsConcept's default database and only its Id is kept. For example, a row whose
-            // CsConceptCode is "" leaves CsConceptId at Guid.Empty.
-            Guid localCsConceptId = !String.IsNullOrEmpty(csConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext: csContext, persistenceCsDatabaseEnum: CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, code: csConceptCode)).Id : default;
-            // The validating concept is resolved the same way. The two lookups are awaited one
-            // after the other, so a row holding both codes makes two sequential calls to the
-            // concept data manager.
-            Guid localValidatingCsConceptId = !String.IsNullOrEmpty(validatingCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext: csContext, persistenceCsDatabaseEnum: CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, code: validatingCsConceptCode)).Id : default;
+            // A non-empty code is looked up and decides the id. Without one, the id given by the
+            // row is used with no lookup. For example, a row whose CsConceptCode is "" and which
+            // has no CsConceptId field leaves CsConceptId at Guid.Empty.
+            Guid localCsConceptId = await ResolveCsConceptIdAsync(csContext: csContext, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, csConceptCode: csConceptCode, givenCsConceptId: givenCsConceptId);
+            // The validating concept is resolved the same way. The two are awaited one after the
+            // other, so a row holding both codes makes two sequential calls to the concept data
+            // manager, and a row holding only ids makes none.
+            Guid localValidatingCsConceptId = await ResolveCsConceptIdAsync(csContext: csContext, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, csConceptCode: validatingCsConceptCode, givenCsConceptId: givenValidatingCsConceptId);
 
             // No property changes until every conversion and both lookups have finished, so an
             // exception from a cast or a lookup leaves this instance exactly as it was before the
@@ -341,10 +380,11 @@
             localCreationDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext: csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "DateTime", fieldValueAsString: CreationDateTimeUTCAsString);
             localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext: csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "DateTime", fieldValueAsString: LastModifiedDateTimeUTCAsString);
 
-            // A null or empty code gives Guid.Empty with no lookup; any other code is looked up in
-            // CsConcept's default database and only its Id is kept.
-            Guid localCsConceptId = !String.IsNullOrEmpty(csConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext: csContext, persistenceCsDatabaseEnum: CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, code: csConceptCode)).Id : default;
-            Guid localValidatingCsConceptId = !String.IsNullOrEmpty(validatingCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext: csContext, persistenceCsDatabaseEnum: CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, code: validatingCsConceptCode)).Id : default;
+            // This loader takes concept references as codes only, so there is no id to fall back
+            // on: a null or empty code gives Guid.Empty with no lookup, and any other code is
+            // looked up in CsConcept's default database and only its Id is kept.
+            Guid localCsConceptId = await ResolveCsConceptIdAsync(csContext: csContext, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, csConceptCode: csConceptCode, givenCsConceptId: Guid.Empty);
+            Guid localValidatingCsConceptId = await ResolveCsConceptIdAsync(csContext: csContext, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, csConceptCode: validatingCsConceptCode, givenCsConceptId: Guid.Empty);
 
             // Assignment again waits until every conversion and both lookups have succeeded, so a
             // failure in any of them leaves the current property values untouched.
